The log line written for each page before it renders is hard to read and easy to get wrong. The millimetre conversion is spelled out four times, with 96 and 25.4 as bare numbers, and every rounded figure carries its own format string and culture. Someone adding a figure can forget the culture or mistype a factor, and nothing would point it out. Let each conversion factor live in one place and the culture be chosen once for the message. The logged text must stay exactly as it is now, in every locale.

The message built in GetImage reports the page size, the sheet size, the sheet's DPI, the scale and the pixel size. Seven of those figures are rounded to whole numbers, and each one calls ToString with "0" and CultureInfo.InvariantCulture. Four of the seven also do a millimetre conversion inline: the page's width and height divide by 96 and multiply by 25.4, and the sheet's width and height divide by their DPI and multiply by 25.4. The arithmetic is right, but the sentence it produces is buried under formatting noise.

The cause is that two decisions are made per figure when they belong to the whole message. Culture is one of them: a new figure written as a plain hole with a fraction would follow the current locale, which defeats the purpose the comment states. The unit conversion is the other: 25.4 appears four times in the code and 96 twice, and only a comment explains them.

For the culture I pass the entire interpolated message to string.Create with CultureInfo.InvariantCulture, so every hole is formatted under it and a figure only needs the :0 specifier. The pieces joined with + are all interpolated strings, so the compiler still treats them as one for this call. FormattableString.Invariant is the other obvious candidate, but it does not accept a concatenation like this one, which would force a single very long line. A small helper that rounds one number would also work, yet it would leave the author of the next figure to remember to call it.

For the units, the split follows who knows what. PdfPageInfo holds its size in DIPs, so it is the right owner of the 96 and can offer its width and height in inches. The printer side knows device units and DPI, so the sheet's quotient stays in GetImage. Both then reach one DescribeSize method that takes inches and words them as millimetres, which leaves 25.4 in a single constant and the "x ... mm" wording in a single place.

PdfPageInfo is a record struct, and that needs some care. Its generated ToString lists public properties, including computed ones, so a public inch property would change that text. I make the two new properties internal, which keeps them out of it, and since they have no backing field, equality is unaffected too. The constructor keeps its two parameters, so the PDF source that builds these values from a width and a height carries on as it does today.

Take a page of 793.7 x 1122.5 DIPs on a sheet of 4960 x 7015 device units at 600 DPI, with the sheet's figures probably floating-point. The present lines compute 793.7 / 96 * 25.4, about 210.0, and 1122.5 / 96 * 25.4, about 297.0, so the page logs as "210 x 297 mm"; the sheet gives about 209.97 and 296.97 and logs the same. With the new lines the page passes about 8.268 and 11.693 inches, the sheet about 8.267 and 11.692, and both come out as "210 x 297 mm" again. A scale of 0.97 prints as "97%" either way.

Order of operations matters for keeping the text identical. I divide first and multiply by 25.4 afterwards, as now, and I leave the sheet's division outside the helper so that it happens in whatever numeric type the sheet uses. The page number, the page count and the pixel size did not name a culture before and now fall under the invariant one. They are positive whole numbers, or probably so for the pixel size, and those print alike in every culture.

A test should capture the string handed to the log callback for the page above and compare it whole, including the "turned, " variant. Running it under a culture with a decimal comma, such as German, pins the locale promise. A second check that PdfPageInfo's ToString mentions neither inch property would guard the choice of internal.

@@ -14,6 +14,9 @@
     PdfSource source, PrinterSetup setup, WindowsPrinterOptions options,
     CancellationToken token, Action<string> log) : IPageSource
 {
+    /// <summary>How many millimetres make an inch; the log gives paper sizes in millimetres</summary>
+    private const double MillimetresPerInch = 25.4;
+
     public int PageCount => source.Pages.Count;
 
     /// <summary>
@@ -31,14 +34,15 @@
         var placement = PageLayout.Fit(page.WidthDip, page.HeightDip, sheet);
         var size = PageLayout.RenderSize(placement, sheet, options.MaxRenderDpi, options.MaxBitmapBytes);
 
-        // Page sizes convert at 96 DIPs and 25.4 mm per inch, so 793.7 DIPs logs as 210 mm. The
-        // sheet converts from device units through its DPI, and invariant culture keeps the log
-        // the same in every locale.
-        log($"page {index + 1} of {PageCount}: " +
-            $"{(page.WidthDip / 96 * 25.4).ToString("0", CultureInfo.InvariantCulture)} x {(page.HeightDip / 96 * 25.4).ToString("0", CultureInfo.InvariantCulture)} mm " +
-            $"on a sheet of {(sheet.SheetWidth / sheet.DpiX * 25.4).ToString("0", CultureInfo.InvariantCulture)} x {(sheet.SheetHeight / sheet.DpiY * 25.4).ToString("0", CultureInfo.InvariantCulture)} mm " +
-            $"at {sheet.DpiX.ToString("0", CultureInfo.InvariantCulture)} x {sheet.DpiY.ToString("0", CultureInfo.InvariantCulture)} dpi; " +
-            $"{(placement.Rotated ? "turned, " : string.Empty)}{(placement.Scale * 100).ToString("0", CultureInfo.InvariantCulture)}% of its size, drawn {size.Width} x {size.Height} pixels");
+        // The sheet converts from device units to inches through its DPI. Invariant culture covers
+        // the whole message, which keeps the log the same in every locale.
+        var pageSize = DescribeSize(page.WidthInches, page.HeightInches);
+        var sheetSize = DescribeSize(sheet.SheetWidth / sheet.DpiX, sheet.SheetHeight / sheet.DpiY);
+        log(string.Create(CultureInfo.InvariantCulture,
+            $"page {index + 1} of {PageCount}: {pageSize} on a sheet of {sheetSize} " +
+            $"at {sheet.DpiX:0} x {sheet.DpiY:0} dpi; " +
+            $"{(placement.Rotated ? "turned, " : string.Empty)}{placement.Scale * 100:0}% of its size, " +
+            $"drawn {size.Width} x {size.Height} pixels"));
 
         // This blocks the printing thread until the render finishes or the token cancels it.
         var rendered = source.RenderAsync(index, size, token).GetAwaiter().GetResult();
@@ -58,6 +62,13 @@
             throw;
         }
     }
+
+    /// <summary>Words a paper size for the log, in whole millimetres</summary>
+    /// <param name="widthInches">The width, in inches</param>
+    /// <param name="heightInches">The height, in inches</param>
+    private static string DescribeSize(double widthInches, double heightInches)
+        => string.Create(CultureInfo.InvariantCulture,
+            $"{widthInches * MillimetresPerInch:0} x {heightInches * MillimetresPerInch:0} mm");
 }
 
 /// <summary>The size of one page a PDF is waiting to print</summary>
@@ -65,6 +76,17 @@
 /// <param name="HeightDip">The page's height, in DIPs</param>
 internal readonly record struct PdfPageInfo(double WidthDip, double HeightDip)
 {
+    /// <summary>How many DIPs make an inch, so 793.7 DIPs are 8.27 inches, or 210 mm</summary>
+    private const double DipsPerInch = 96;
+
+    // The sizes in inches are internal because a record's ToString lists every public property.
+
+    /// <summary>The page's width, in inches</summary>
+    internal double WidthInches => WidthDip / DipsPerInch;
+
+    /// <summary>The page's height, in inches</summary>
+    internal double HeightInches => HeightDip / DipsPerInch;
+
     /// <summary>Whether the page is wider than tall</summary>
     public bool IsLandscape => WidthDip > HeightDip;
 }
